The preview can jump to a text mark, but only when the program asks for it. Once a reader has scrolled away, there is no way back to the marked place except opening the preview again.

Please let the reader repeat the jump from the keyboard: Ctrl+T should go to the last text mark searched for, starting from the same end of the document as before, and Ctrl+Shift+T should look for it from the opposite end. After another PDF has been loaded into the window, a mark from the earlier document must no longer be used. Existing callers should notice no difference.

The form has two entry points for a text mark, Textmarke_suchen_ab_Anfang and Textmarke_suchen_ab_Ende. Each checks that a document source is set, moves to one end of the document with GoToPage, and calls Find with the mark. Neither keeps anything afterwards. The mark lives only in the parameter, so as soon as the method returns, the form no longer knows what it was looking for or from which end.

There is one stored mark, _navigiere_zu_textmarke, and the class comment says the Load handler searches for it from the first page. I do not want to reuse that field for the repeat. It is the start instruction handed over at construction, and it knows nothing about later calls to the two search methods or about searches that began at the last page. Overloading it would also be dangerous together with the loaders: the constructor loads the source before the Load handler runs, so clearing that field on loading would lose the very first jump. A separate field for the last search that really ran avoids this.

Two values are enough: _letzte_textmarke for the text and _letzte_textmarke_ab_ende for the end it started from. They are written only after a jump has been carried out with a document present. If no document source is set, nothing happened and there is nothing worth repeating, so the earlier values stay as they are. Writing them after the viewer calls also means that a call which throws leaves no half-true record behind.

The jump itself moves into one private method, Textmarke_anspringen, which takes the mark and the end and returns whether a document was there. The two internal methods keep their names, parameters and void result, and they ask the viewer for the same things in the same order: GoToPage with 0 or with PageCount - 1, the second argument false, then Find with three times false. I leave those Find arguments alone, because changing them would alter what current callers get.

I need the split between jumping and remembering for the opposite-end shortcut. If Ctrl+Shift+T simply called the other internal method, it would overwrite the remembered direction, and the next Ctrl+T would start from the wrong end. With the helper, the opposite jump is a side trip: Ctrl+T always means the search the program last asked for, however often the reader uses the other key in between.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and an event hookup, which means touching more than this class body, while the override is self-contained and normally sees command keys that the focused child has not taken. I avoid F3, since that key usually means find next and the viewer probably offers its own search; jumping back to a mark is a different action. Whether the viewer itself already handles Ctrl+T still has to be checked by hand. If it does, its own handling would probably win while it has the focus.

The override consumes a key only when a jump was made. Textmarke_wiederholen returns false for an empty or null mark, and otherwise passes on the result of the helper, so in a preview opened without a mark both combinations go on to the base class as they do now. An empty mark passed by a caller is still handed to Find as before, but is not offered for repetition.

Take an example: a document of 5 pages and a call of Textmarke_suchen_ab_Ende with "Station 3". Today this goes to page index 4 and calls Find; the reader then scrolls to the front and presses Ctrl+T, and the form does nothing with the key. With the new code the first call behaves the same, and additionally the text "Station 3" and the value true are kept. Ctrl+T then goes to index 4 again and searches for "Station 3", while Ctrl+Shift+T goes to index 0 and searches for the same text, leaving the stored value at true.

A second example concerns a change of document. The window has jumped to "Station 3" in one PDF, then Pdfdatei_laden is called with another path and no new search follows. Without further care Ctrl+T would look for "Station 3" in a document it was never meant for. Both loaders therefore reset _letzte_textmarke to an empty string as their very first step, and the key falls through until the next search is requested.

Placing the reset at the top, ahead of the File.Exists check and ahead of the try block, also covers loads that fail. According to the class comment the loaders dispose the shared source on failure, so after such a load a repeated jump could run against a disposed document. With the mark already gone, the shortcut does not touch the viewer at all. The price is that reloading the same file forgets the mark too; a caller that reloads and wants the position back has to search again anyway, and that search sets it afresh.

The direction flag needs no reset, since it is read only together with a non-empty mark and both are always written together. The class comment deserves a sentence on the shortcuts and on the forgetting, because nothing in the window itself announces them.

A test should pin down the direction logic: after a search from the end, Ctrl+T starts from the last page, Ctrl+Shift+T from the first, and a further Ctrl+T from the last again. It should also check that neither key is consumed before any search, nor after either loader has run, including a load with a missing file. Finally, a search without a document must leave the keys inactive and must not throw.

@@ -3,7 +3,9 @@
  * or a plain preview window. The constructor sets the title and theme and loads the first
  * non-empty source. The Load handler then searches for a given text mark from the first page. The
  * loaders share the form's single PDF document source; on failure they dispose it, clear the
- * stored path or stream hash, and report the error in a message box.
+ * stored path or stream hash, and report the error in a message box. Ctrl+T repeats the last text
+ * mark search, Ctrl+Shift+T runs it from the opposite end of the document; both loaders forget
+ * the last mark, because it belongs to the previous document.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         internal int _pdfstream_hash;
         private string _navigiere_zu_textmarke;
+        /// <summary>
+        /// Text mark of the last search that ran; empty when there is nothing to repeat.
+        /// </summary>
+        private string _letzte_textmarke = string.Empty;
+        private bool _letzte_textmarke_ab_ende;
         private C1FlexReport _flexbericht;
         private string _fenstertitel;
 
@@ -106,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+T returns to the last text mark, Ctrl+Shift+T searches for it from the opposite
+        /// end. Without a mark or a document the keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T) && Textmarke_wiederholen(false))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T) && Textmarke_wiederholen(true))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Reportvorschau_FormClosing(object sender, FormClosingEventArgs e)
         {
             c1FlexViewer1.ZoomFactor = 1F;
@@ -117,10 +141,10 @@
         /// </summary>
         internal void Textmarke_suchen_ab_Anfang(string textmarke)
         {
-            if (c1FlexViewer1.DocumentSource != null)
-            {
-                c1FlexViewer1.GoToPage(0, false);
-                c1FlexViewer1.Find(textmarke, false, false, false);
+            if (Textmarke_anspringen(textmarke, false))
+            {
+                _letzte_textmarke = textmarke;
+                _letzte_textmarke_ab_ende = false;
             }
         }
 
@@ -150,11 +174,39 @@
         /// </summary>
         internal void Textmarke_suchen_ab_Ende(string textmarke)
         {
-            if (c1FlexViewer1.DocumentSource != null)
-            {
-                c1FlexViewer1.GoToPage(c1FlexViewer1.Pane.PageCount - 1, false);
-                c1FlexViewer1.Find(textmarke, false, false, false);
-            }
+            if (Textmarke_anspringen(textmarke, true))
+            {
+                _letzte_textmarke = textmarke;
+                _letzte_textmarke_ab_ende = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first or last page and searches from there, without remembering the mark.
+        /// Returns false when no document is loaded.
+        /// </summary>
+        private bool Textmarke_anspringen(string textmarke, bool ab_ende)
+        {
+            if (c1FlexViewer1.DocumentSource == null)
+            {
+                return false;
+            }
+            c1FlexViewer1.GoToPage(ab_ende ? c1FlexViewer1.Pane.PageCount - 1 : 0, false);
+            c1FlexViewer1.Find(textmarke, false, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last search from the same or the opposite end. The remembered end stays as
+        /// it is, so a jump from the opposite end does not change what the next repeat does.
+        /// </summary>
+        private bool Textmarke_wiederholen(bool anderes_ende)
+        {
+            if (string.IsNullOrEmpty(_letzte_textmarke))
+            {
+                return false;
+            }
+            return Textmarke_anspringen(_letzte_textmarke, _letzte_textmarke_ab_ende != anderes_ende);
         }
 
         /// <summary>
@@ -163,6 +215,7 @@
         /// </summary>
         internal void Pdfdatei_laden(string pfad)
         {
+            _letzte_textmarke = string.Empty;
             if (File.Exists(pfad))
             {
                 try
@@ -197,6 +250,7 @@
 
         internal void Pdfstream_laden(Stream pdfstream)
         {
+            _letzte_textmarke = string.Empty;
             try
             {
                 // The hash is recorded first and reset to 0 in the catch, so a non-zero value
